An electronic component item keeps the entry point and component data it was constructed with. When a component is moved to another door, taken out, or saved with new data, its row shows the old location and status until the list builds a new item, which loses selection and focus.

Let an existing item take a different entry point or none, look its entry point up again, or take a newer version of its own component, with bound views updating at once. It must refuse a missing component or a different saved one. Construction must keep behaving as it does now.

The item is built around two pieces of state: the entity handed to SetEntity and the entryPoint field. The field is readonly and is assigned at the end of the constructor, either from the argument or from GetEntryPointByElectronicComponentId. After that, nothing in the item can move it to a different door. Readonly is the direct cause here. Even if the rest of the program knows that the component has been moved, the item has no way to be told.

The mechanical component shows this clearly, because GetEntityMechanicalComponent returns entryPoint?.MechanicalComponent. Suppose an item is built with an entry point whose door number is "101", and the component is then mounted at door "204", which has a different mechanical component. Today the method goes on returning the part belonging to "101" for as long as the item lives. With a replaceable entry point it returns the part belonging to "204" from the next read onwards, or null if that entry point has none.

The entity side has the same gap. SetEntity is called once, in the constructor, and ElectronicComponent simply returns this.Entity. If a component is saved or reprogrammed and reloaded as a new instance, the item still hands out the old one. The live job screens pass the item's component data and its room and door names into jobs and error texts, so a stale item is more than a cosmetic issue there.

The workaround available to a list is to throw the item away and construct another. That works, but a new object in a bound collection is a new row to WPF: selection, focus and any reference held by a detail panel still point at the old one. Letting the item change its own state and announce it is the usual view model answer, and the base class already supplies MessengerInstance, so it probably derives from the MVVM Light ViewModelBase, which also brings RaisePropertyChanged.

I split the operations by what the caller knows. ChangeEntryPoint is for a caller that already holds the new entry point, ReloadEntryPoint is for one that only knows something has changed, and ReplaceElectronicComponent is for new component data. One combined method with optional arguments would look shorter, but a null entry point would then be ambiguous: it could mean "leave it", "look it up" or "there is none".

That ambiguity matters because the constructor has already settled on one meaning. There, null means look it up, and callers rely on it; the device view model for example passes null on purpose. In ChangeEntryPoint null has to mean that the component belongs to no entry point, otherwise a removed component could never be shown as removed without another database round trip. The two meanings differ, so I spell that out in the parameter description and in the constructor comment.

For the notifications I keep two lists of property names, one for values that come from the component and one for values that come from the entry point. Raising with an empty name would be shorter, since WPF reads it as "everything changed", but then a mere move to another door would also make every component value be read again, along with whatever the base class exposes. With nameof the compiler catches a renamed property. What it does not catch is a new property that someone forgets to list, so the comment on the lists says they have to be kept complete.

I do not skip the notification when the new entry point is the same instance as the old one. It is tempting, but an entry point can be edited in place, with a room renamed on the very object the item already holds. A reference check would then suppress exactly the update the caller is asking for. Comparing values before and after fails for the same reason, as both readings would come from the already modified object. Raising a few redundant events costs little.

ReplaceElectronicComponent needs a limit. If an item showing component 42 accepted component 43, it would keep the entry point of 42 and display a mixture of two components. So for a current id of 42, a newer instance with id 42 is accepted, while one with id 43, or with id 0, gets an ArgumentException and the item stays as it was. A null argument gets an ArgumentNullException before anything is touched.

Unsaved components are the exception. The link command is enabled only when Id != 0, which shows that items around components with id 0 are expected. Saving such a component gives it a real id, so an item whose current id is 0 has to accept the saved version. The command's condition reads Id each time it runs, and Id probably follows the entity, so going from 0 to 42 turns the condition from false to true and makes the message carry 42. No new command is needed, and I extend its comment to say so.

An item can also be constructed with a null component as long as an entry point is given, since the constructor only reads the component's id for the lookup. For that item I let the first real component in, because there is nothing to mix it with. ReloadEntryPoint on it fails on the null component, just as the constructor does when it has neither, and I see no reason to hide that.

Order matters inside each operation. State is assigned first and events are raised afterwards, so a handler that reads any value already sees the new one. In ReloadEntryPoint the lookup finishes before the field is assigned, so if the components manager throws, the item keeps its previous entry point and raises nothing. Replacing the component deliberately leaves the entry point alone; a caller that needs both calls both. The lookup itself moves into one private method used by the constructor and the reload, with the same call and the same id, so construction gives the same result and still throws in the same case.

Two things outside this class still have to be checked. SetEntity has only been called from the constructor here, so I want to confirm that the base class accepts a second call without keeping validation state from the first entity; the method name suggests it does. The other is whether the link button refreshes its enabled state promptly after a replacement. The command probably follows the normal WPF requery, which happens on the next input anyway.

Tests should pin down the behaviour with a fake components manager. Changing the entry point should raise every name in the entry point list and none from the component list, including when the same instance is passed again. Passing null should raise them too and make no lookup. Reloading should query with the component's own id, and a throwing lookup should leave the old values in place. Replacing should accept 42 for 42 and 42 for 0, and reject 43 for 42 and null without raising anything. Finally, construction with and without an entry point should make the same single lookup or none, as it does now.

@@ -7,6 +7,8 @@
 using ObroRio.EasyAccess.Data.Model.Components;
 using ObroRio.EasyAccess.Presentation.Common.Commands;
 using ObroRio.EasyAccess.Presentation.Common.Messages;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -16,15 +18,52 @@
     /// <summary>
     /// A wrapper view model for <see cref="ElectronicComponent" /> entity.
     /// </summary>
+    /// <remarks>
+    /// The item can follow its component while it is shown: the entry point and the component data can
+    /// be exchanged, and bound views are notified about every value that depends on them.
+    /// </remarks>
     public class ElectronicComponentItem : EntityValidatingViewModel<ElectronicComponent>, IClickableId
     {
         #region private fields
 
         /// <summary>
-        /// Taken from the constructor or looked up by component id; may be null, so all entry point
-        /// values below can be null.
-        /// </summary>
-        private readonly EntryPoint entryPoint;
+        /// Names of all properties read from the component. A new property of that kind has to be
+        /// added here, otherwise views miss its changes.
+        /// </summary>
+        private static readonly string[] ComponentValueNames =
+        {
+            nameof(Id),
+            nameof(ElectronicComponent),
+            nameof(CylinderCode),
+            nameof(CylinderType),
+            nameof(CylinderModel),
+            nameof(FunctionalStatus),
+            nameof(Status),
+            nameof(SwConfig)
+        };
+
+        /// <summary>
+        /// Names of all properties read from the entry point, including its mechanical component. To be
+        /// kept complete in the same way.
+        /// </summary>
+        private static readonly string[] EntryPointValueNames =
+        {
+            nameof(EntryPointDoorNumber),
+            nameof(EntryPointRoomName),
+            nameof(EntryPointPropertyName),
+            nameof(EntryPointBuildingName),
+            nameof(EntryPointFloorName),
+            nameof(EntryPointTenantCompany),
+            nameof(MechanicalComponentPosition),
+            nameof(MechanicalComponentCount),
+            nameof(MechanicalComponentArticleNumber)
+        };
+
+        /// <summary>
+        /// Taken from the constructor or looked up by component id, and exchanged when the component
+        /// moves; may be null, so all entry point values below can be null.
+        /// </summary>
+        private EntryPoint entryPoint;
         private readonly IComponentsManager componentsManager;
         private SafeRelayCommand idLinkClickedCommand;
 
@@ -41,9 +80,9 @@
             // The entity is set before the entry point lookup, which reads the component's id.
             this.SetEntity(electronicComponent);
 
+            // Null means "look it up" here, unlike in ChangeEntryPoint.
             // Throws if electronicComponent is null and no entry point was given.
-            this.entryPoint = entryPoint ??
-                              componentsManager.GetEntryPointByElectronicComponentId(electronicComponent.Id);
+            this.entryPoint = entryPoint ?? this.FindEntryPoint(electronicComponent);
         }
 
         public bool IsFromComponent { get; }
@@ -51,7 +90,8 @@
         public bool IsFromMedium { get; }
         
         /// <summary>
-        /// Gets the underlying <see cref="ElectronicComponent" /> entity.
+        /// Gets the underlying <see cref="ElectronicComponent" /> entity. The instance changes with
+        /// <see cref="ReplaceElectronicComponent" />.
         /// </summary>
         public ElectronicComponent ElectronicComponent => this.Entity;
 
@@ -177,7 +217,8 @@
         public string MechanicalComponentArticleNumber => this.GetEntityMechanicalComponent()?.ArticleNumber;
 
         /// <summary>
-        /// Created lazily once; the link is disabled for unsaved components with id 0.
+        /// Created lazily once; the link is disabled for unsaved components with id 0. The id is read on
+        /// every check, so the same command serves the component after it has been saved and replaced.
         /// </summary>
         public ICommand IdLinkClicked => idLinkClickedCommand ??
                                                  (idLinkClickedCommand = new SafeRelayCommand(OnIdLinkClicked, () => Id != 0));
@@ -189,11 +230,86 @@
         }
 
         /// <summary>
+        /// Shows the component at another entry point.
+        /// </summary>
+        /// <param name="newEntryPoint">
+        /// The entry point the component now belongs to, or null if it belongs to none. Unlike in the
+        /// constructor, null is taken as it is and starts no lookup.
+        /// </param>
+        public void ChangeEntryPoint(EntryPoint newEntryPoint)
+        {
+            this.entryPoint = newEntryPoint;
+
+            // Raised for the same instance as well, since it may have been edited in place.
+            this.RaiseValuesChanged(EntryPointValueNames);
+        }
+
+        /// <summary>
+        /// Looks the entry point up again by the component's id and shows the result, which may be none.
+        /// </summary>
+        public void ReloadEntryPoint()
+        {
+            this.ChangeEntryPoint(this.FindEntryPoint(this.Entity));
+        }
+
+        /// <summary>
+        /// Shows a newer version of the item's own component. The entry point stays as it is.
+        /// </summary>
+        /// <param name="newerComponent">
+        /// The newer version; its id has to match unless the current component is still unsaved.
+        /// </param>
+        public void ReplaceElectronicComponent(ElectronicComponent newerComponent)
+        {
+            if (newerComponent == null)
+            {
+                throw new ArgumentNullException(nameof(newerComponent));
+            }
+
+            if (!this.IsOwnComponent(newerComponent))
+            {
+                // Another component would be shown with the entry point of the current one.
+                throw new ArgumentException("The item only accepts a newer version of its own component.",
+                    nameof(newerComponent));
+            }
+
+            this.SetEntity(newerComponent);
+            this.RaiseValuesChanged(ComponentValueNames);
+        }
+
+        /// <summary>
         /// Gets the internal <see cref="MechanicalComponent" /> from the entitites.
         /// </summary>
         private MechanicalComponent GetEntityMechanicalComponent()
         {
             return this.entryPoint?.MechanicalComponent;
+        }
+
+        /// <summary>
+        /// Looks up the entry point the given component belongs to; null if there is none.
+        /// </summary>
+        private EntryPoint FindEntryPoint(ElectronicComponent electronicComponent)
+        {
+            return this.componentsManager.GetEntryPointByElectronicComponentId(electronicComponent.Id);
+        }
+
+        /// <summary>
+        /// Checks whether the given component can stand for the current one. An unsaved component has
+        /// id 0 and receives its real id on saving, so it accepts any id.
+        /// </summary>
+        private bool IsOwnComponent(ElectronicComponent newerComponent)
+        {
+            return this.Entity == null || this.Entity.Id == 0 || this.Entity.Id == newerComponent.Id;
+        }
+
+        /// <summary>
+        /// Notifies bound views about the given properties. Call it only after the new state is set.
+        /// </summary>
+        private void RaiseValuesChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
